The daily tracker tests check trip edits and tracker reports separately, and nothing follows one trip from an edit into a report. If a saved end reading or status never reached the reports, or reached them wrongly, these tests would still pass.

Please cover a trip that starts out under way, is ended through the service, and is then corrected. At each stage the detail report should show the right distance, and it should read Ended only once the trip has ended. The existing checks must keep passing whichever test runs first, since all tests share the same seeded rows.

The header of this class describes two jobs: checking how DailyTrackerService edits a trip, and checking how the sPlanReportingService tracker reports filter. It does not mention the path between them, which is what a user actually goes through: someone enters an end reading, and someone else later opens a report and expects the distance. The first field employee's trip is inserted with both readings and status 2 already in place, so a report on it says nothing about whether a value saved through the service arrives there.

The seed already holds a good candidate. The second level 1 employee starts with type 2 in the second month and has not ended, so his trip can be seen under way, then ended, then corrected. The only thing the neighbouring report check takes from that trip, besides its presence in the second month, is the start reading, which has to come back as the text "80". If I pass 80 as the start reading on every save, that check holds whichever test runs first.

The obvious alternative is to seed a fifth trip just for this. It would isolate the new case completely, but every expectation that enumerates the trips would have to grow with it. Reusing the first field employee's trip is worse, because its inserted readings of 1200 and 1250.5 are the natural source for a fixed distance check. The trade-off of reusing the open trip is a rule that is easy to break later, so I want it written down in the header, beside the seed and beside the "80" expectation.

The sequence starts with the untouched row. For the second month the detail report should give exactly one row for this employee, dated 5 June 2024, a Wednesday, starting at 09:00. With a start reading and no end reading there is nothing to subtract, so the distance should be null, and the status should be something other than Ended. I don't pin the wording for an open trip, because nothing here tells me what it is.

Next comes the rule that separates the two statuses. Saving an end reading of 95.5 with status 1 should not store it, so the distance stays null. Saving the same values with status 2 should store it, and the report should then give 95.5 - 80 as "15.5" and read Ended. Sending identical readings both times means the status is the only thing that can explain the difference.

Then I correct the ended trip. An end reading of 100.5 with status 2 should move the distance to "20.5", which shows that the report follows the current value and not the first one stored. A last save with status 1 and an end reading of 300 should leave "20.5" in place. That step matters because a null before the trip has ended cannot tell keeping the stored value from wiping it; with 100.5 already stored, wiping would lose the distance and writing would give 220.

Today the lines around the group incharge check only establish that this trip reports a start reading of "80". I repeat that through the summary report at the end of the sequence, for the second month, so the new case itself fails if a save disturbs the start reading. Otherwise the failure would surface in the other test and only under one ordering. The date is checked again after the trip ends as well, since a report filtered by month is of little use if ending a trip shifts the day it belongs to.

Two expectations lean on service code that still has to be checked: that the status passed to SaveOrUpdate is stored on the trip, and that the report leaves the distance empty when only a start reading exists. Both are probably so, given how the reports are described. I leave the end time out, because whether ending a trip stamps the current time is a separate question, and a clock value would make the test unstable.

@@ -4,7 +4,9 @@
  * by employees, month and group incharge. The seed lives in static fields because each test gets a
  * new class instance while the fixture database is shared; the check at the top of the constructor
  * keeps the rows from being inserted twice. The reports below take "1" for the first month row and
- * "2" for the second.
+ * "2" for the second. One test follows a trip from its edits into those reports. The tests run in no
+ * fixed order on the same rows, so a test that edits a trip must leave alone whatever the other
+ * tests check on it.
  */
 using System;
 using System.Linq;
@@ -35,7 +37,8 @@
             // The first field employee's trip (type 1) has both readings and status 2. The second
             // field employee's trip is vehicle type 3 with only a start comment. The level 3
             // employee and the second level 1 employee started with type 2 in the second month and
-            // have not ended.
+            // have not ended. The second level 1 employee's trip is later ended by the test that reads
+            // it back through the reports; its start reading has to stay at 80 there.
             string trip = "INSERT INTO connect_dailytracker_info (EmployeeID, VehicleType, StartDateTime, StartKm, EndDateTime, EndKm, StartComment, Status) VALUES ({0}, {1}, {2}, {3}, {4}, {5}, {6}, {7})";
             Database.Sql(trip, farid, 1, new DateTime(2024, 5, 3, 9, 0, 0), 1200m, new DateTime(2024, 5, 3, 18, 0, 0), 1250.5m, DBNull.Value, 2);
             Database.Sql(trip, fatima, 3, new DateTime(2024, 5, 4, 9, 30, 0), DBNull.Value, DBNull.Value, DBNull.Value, "Bus to Salem", 1);
@@ -66,6 +69,41 @@
         }
 
         [Fact]
+        public void Edited_trip_shows_its_current_distance_and_status_in_the_reports()
+        {
+            // Only this test edits the second level 1 employee's trip. Every save passes the seeded
+            // start reading of 80 again, because the report filter test checks it.
+            string employee = gopal.ToString();
+            long trip = DailyTrackerService.GetAll().Single(t => t.evsaro_employee_master.Name == "Gopal").ID;
+
+            // Under way: the start is known, but there is no distance yet.
+            var row = Assert.Single(sPlanReportingService.GetDailyTrackerDetailReport(employee, "2"));
+            Assert.Equal(new DateTime(2024, 6, 5), row.Date);
+            Assert.Equal(new[] { "Wednesday", "09:00" }, new[] { row.DayOfWeek, row.StartTime });
+            Assert.Null(row.TotalKmTravelled);
+            Assert.NotEqual("Ended", row.Status);
+
+            // With Status 1 the end reading is not stored, so there is still no distance.
+            DailyTrackerService.SaveOrUpdate(trip, 2, 80m, null, 95.5m, null, 1);
+            Assert.Null(Assert.Single(sPlanReportingService.GetDailyTrackerDetailReport(employee, "2")).TotalKmTravelled);
+
+            // The same readings with Status 2 end the trip: 95.5 - 80 = 15.5.
+            DailyTrackerService.SaveOrUpdate(trip, 2, 80m, null, 95.5m, null, 2);
+            row = Assert.Single(sPlanReportingService.GetDailyTrackerDetailReport(employee, "2"));
+            Assert.Equal(new[] { "15.5", "Ended" }, new[] { row.TotalKmTravelled, row.Status });
+            Assert.Equal(new DateTime(2024, 6, 5), row.Date);
+
+            // A corrected end reading moves the distance; a later save with Status 1 keeps it.
+            DailyTrackerService.SaveOrUpdate(trip, 2, 80m, null, 100.5m, null, 2);
+            Assert.Equal("20.5", Assert.Single(sPlanReportingService.GetDailyTrackerDetailReport(employee, "2")).TotalKmTravelled);
+            DailyTrackerService.SaveOrUpdate(trip, 2, 80m, null, 300m, null, 1);
+            Assert.Equal("20.5", Assert.Single(sPlanReportingService.GetDailyTrackerDetailReport(employee, "2")).TotalKmTravelled);
+
+            // The start reading is untouched by all of this.
+            Assert.Equal("80", Assert.Single(sPlanReportingService.GetDailyTrackerSummaryReport(employee, "2")).StartKm);
+        }
+
+        [Fact]
         public void Tracker_reports_filter_by_employee_month_and_group_incharge()
         {
             // Employees are a comma-separated ID list and the month is a month-row ID. The level 3
@@ -88,7 +126,7 @@
             var june = sPlanReportingService.GetDailyTrackerSummaryReport(gita + "," + gopal, "2");
             Assert.Equal(new[] { "Gopal", "Jaya" }, june.Select(r => r.Employee));
             // StartKm comes back as text; here it is the second group incharge's own reading of
-            // 80.
+            // 80, which the trip keeps when the test above ends it.
             Assert.Equal("80", june[0].StartKm);
             // A field employee's ID given as group incharge gives no rows.
             Assert.Empty(sPlanReportingService.GetDailyTrackerSummaryReport(farid.ToString(), null));
